The excluded-meters dialog only lets meters be ticked one at a time, and each tick makes the main grid redraw at once. At a site with many meters, excluding or re-including all of them means clicking every row and waiting for a redraw after each click. The dialog should offer one action that excludes every listed meter and another that includes them all again. Each action should update all the flags together and redraw the main grid only once, and only if a flag actually changed.

The dialog is a single CheckedListBox. ShowIt fills it from Form1.global.excludeMeters. It detaches checkedMeters_ItemCheck first, so adding ticked items does not write any flags, and then attaches it again. After that, every user tick goes through checkedMeters_ItemCheck. That handler writes the new state into excludeMeters under the item's key and calls Form1.global.loadSite(null) so the main grid drops excluded meters. That is right for a single meter. For a bulk change it makes one grid rebuild per row clicked, and the user has to click each row.

Here is an example. Say excludeMeters holds A=false, B=true and C=false. To exclude everything today, the user clicks A and then C. That is two ItemCheck events, two dictionary writes and two loadSite(null) calls. To include everything again, the user clicks A, B and C, which means three more rebuilds. The count grows with the number of meters, and every intermediate state of the grid is drawn for nothing.

I want two buttons under the list, "Exclude all" and "Include all". Both click handlers share one private helper that takes the wanted state. The helper detaches checkedMeters_ItemCheck in the same way ShowIt does. It then walks the list by index, sets each item's check with SetItemChecked and writes the same value into excludeMeters under the item's string. Finally it reattaches the handler. Because the handler is detached, the per-item redraw never fires. The helper calls loadSite(null) once at the end.

Another option is to leave the handler attached and just call SetItemChecked in a loop. That would update the flags correctly, but it is exactly the one-redraw-per-row behaviour I am trying to avoid. I could also suspend redrawing inside loadSite, but that belongs to the main form, and this change should stay within the dialog. Detaching and reattaching is already the pattern this file uses for filling the list, so reusing it keeps the dialog consistent.

I also only want a redraw when something actually changed. The helper compares each item's current state with the wanted one. It skips items that already match and notes whether any item differed. If all meters are already excluded and the user presses "Exclude all", no flag changes and loadSite is not called. The same holds for an empty list, where the loop never runs. With the example above, "Exclude all" flips A and C, leaves B alone and calls loadSite(null) once. Pressing it a second time does nothing.

I walk the list items, not the dictionary. The list is what the user sees, and the indexer assignment on excludeMeters is already used by checkedMeters_ItemCheck. Writing through that indexer while looping over checkedMeters.Items does not enumerate the dictionary, so there is no modification-during-enumeration problem. The keys come from the same (string) cast the handler already uses.

The layout has to make room. The client area is 284 by 261 and the list sits at 12,12 with size 260 by 229, so it reaches down to 241 and leaves no space. I shrink the list to 260 by 199, which ends at 211. The two buttons go at y 226 with height 23, ending at 249 and keeping the 12-pixel margin the form already uses. "Exclude all" sits at x 12 and "Include all" at x 152, each 120 wide, so the right edge is 272, the same as the list. The list keeps its four-way anchor. The buttons anchor to the bottom, one left and one right, so resizing the dialog keeps them under the list. They get TabIndex 1 and 2 after the list's 0, and they are added to Controls together with it. The class summary currently says only that a ticked box marks a meter excluded, so I extend it to mention the two buttons.

Nothing changes for callers. Form1 still creates FormInEx and calls ShowIt. ShowIt still refills the list from excludeMeters before showing itself, so the buttons always act on the current set of meters. Single-item ticking behaves exactly as before. The stored meaning of a flag, true for excluded, stays the same. The buttons only ever set it to true or false, as a tick would.

A test should pin down several things. First, "Exclude all" on A=false, B=true, C=false leaves all three true, shows all three items checked and triggers exactly one loadSite. Second, "Include all" afterwards leaves all three false, again with one redraw. Third, pressing either button when every flag already matches triggers no redraw. Finally, after a bulk action, ticking a single item still updates its flag and redraws, which proves the ItemCheck handler was reattached and is attached only once.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Lists every meter in the main form's excludeMeters; a ticked box marks the meter excluded.
+    /// The buttons below the list exclude or include every listed meter at once.
     /// </summary>
     public class FormInEx : Form
     {
@@ -41,6 +42,37 @@
         }
 
         /// <summary>
+        /// Sets every listed meter's flag to excluded, ticking its box to match. The handler is
+        /// detached meanwhile, so the main grid is redrawn once, and only if a flag changed.
+        /// </summary>
+        private void setAll(bool excluded)
+        {
+            bool changed = false;
+            checkedMeters.ItemCheck -= checkedMeters_ItemCheck;
+            for (int i = 0; i < checkedMeters.Items.Count; i++)
+            {
+                if (checkedMeters.GetItemChecked(i) == excluded)
+                    continue;
+                checkedMeters.SetItemChecked(i, excluded);
+                Form1.global.excludeMeters[(string)checkedMeters.Items[i]] = excluded;
+                changed = true;
+            }
+            checkedMeters.ItemCheck += checkedMeters_ItemCheck;
+            if (changed)
+                Form1.global.loadSite(null);
+        }
+
+        private void buttonExcludeAll_Click(object sender, System.EventArgs e)
+        {
+            setAll(true);
+        }
+
+        private void buttonIncludeAll_Click(object sender, System.EventArgs e)
+        {
+            setAll(false);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -62,6 +94,8 @@
         private void InitializeComponent()
         {
             this.checkedMeters = new System.Windows.Forms.CheckedListBox();
+            this.buttonExcludeAll = new System.Windows.Forms.Button();
+            this.buttonIncludeAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkedMeters
@@ -73,15 +107,39 @@
             this.checkedMeters.FormattingEnabled = true;
             this.checkedMeters.Location = new System.Drawing.Point(12, 12);
             this.checkedMeters.Name = "checkedMeters";
-            this.checkedMeters.Size = new System.Drawing.Size(260, 229);
+            this.checkedMeters.Size = new System.Drawing.Size(260, 199);
             this.checkedMeters.TabIndex = 0;
             this.checkedMeters.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedMeters_ItemCheck);
+            // 
+            // buttonExcludeAll
+            // 
+            this.buttonExcludeAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonExcludeAll.Location = new System.Drawing.Point(12, 226);
+            this.buttonExcludeAll.Name = "buttonExcludeAll";
+            this.buttonExcludeAll.Size = new System.Drawing.Size(120, 23);
+            this.buttonExcludeAll.TabIndex = 1;
+            this.buttonExcludeAll.Text = "Exclude all";
+            this.buttonExcludeAll.UseVisualStyleBackColor = true;
+            this.buttonExcludeAll.Click += new System.EventHandler(this.buttonExcludeAll_Click);
+            // 
+            // buttonIncludeAll
+            // 
+            this.buttonIncludeAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonIncludeAll.Location = new System.Drawing.Point(152, 226);
+            this.buttonIncludeAll.Name = "buttonIncludeAll";
+            this.buttonIncludeAll.Size = new System.Drawing.Size(120, 23);
+            this.buttonIncludeAll.TabIndex = 2;
+            this.buttonIncludeAll.Text = "Include all";
+            this.buttonIncludeAll.UseVisualStyleBackColor = true;
+            this.buttonIncludeAll.Click += new System.EventHandler(this.buttonIncludeAll_Click);
             // 
             // FormInEx
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 261);
+            this.Controls.Add(this.buttonIncludeAll);
+            this.Controls.Add(this.buttonExcludeAll);
             this.Controls.Add(this.checkedMeters);
             this.Name = "FormInEx";
             this.Text = "Excluded Meters";
@@ -92,5 +150,7 @@
         #endregion
 
         private System.Windows.Forms.CheckedListBox checkedMeters;
+        private System.Windows.Forms.Button buttonExcludeAll;
+        private System.Windows.Forms.Button buttonIncludeAll;
     }
 }
